The title menu can only be driven with the mouse, and even the cursor stays hidden until the intro wait ends. A player at the keyboard cannot start a game, open options or credits, or quit without reaching for the mouse. The menu should accept keyboard shortcuts for its four actions: Return for a new game, O for options, C for credits and Escape for quit. The keys should be configurable, and shortcuts as a whole should be able to be turned off. Shortcuts must obey the same rules as clicks: nothing during the intro or outro fades, and nothing while an overlay is open.

Today the menu reacts only through the `clicked` flag on each of its four `Button` components. Update polls `StartButton`, `OptionsButton`, `CreditsButton` and `ExitButton` in that order. When one reports a click, it clears the flag and runs the matching action. The action is either the fade-to-"Level 1" sequence, the options overlay, the credits scroll, or the quit confirmation prompt. Nothing reads the keyboard at all.

The intro runs for 120 frames in mode 1 with `Screen.showCursor` false. After that the only way forward is to move a cursor onto a button. For a menu with four fixed entries this is an obvious gap. Return to start and Escape to quit are what players try first.

The cleanest way to add keys is to feed them into the existing path rather than copy each handler. The handlers already set `clicked = false` on the button they serve, so the field is writable from here. If a shortcut sets the matching button's `clicked` to true before the polling block runs, the handler below fires in the same frame. It does exactly what a mouse click does. Start fades the music over 2.0 seconds, adds a 120-frame FadeIn and sets timer 130 and mode 2. Options, Credits and Quit check their own `optionsOn`, `creditsOn` and `confirmationOn` guards.

I considered calling the actions directly, for example calling `QuitGame` on Escape. That would skip the confirmation prompt and duplicate the start sequence. Routing through `clicked` keeps a single source of behaviour.

The harder question is when shortcuts may fire. A mouse click is gated inside `Button` by `ButtonEnable`, which this class sets only through `EnableButtons`. A keyboard shortcut bypasses `Button` entirely. Without a gate it would fire during the intro wait, during the 130-frame outro of mode 2 or mode 3, and while an overlay is up.

I could read `ButtonEnable` back from one of the buttons. But I only know that the field is assigned here, not that it can be read. The four buttons also always receive the same value. So I keep a private `inputEnabled` flag and set it in `EnableButtons` next to the four `ButtonEnable` assignments. Every caller that switches input off or on then switches shortcuts with it.

That covers all paths I know of. Start calls `EnableButtons(false, true)`, so shortcuts are off during the intro. Mode 1 calls `EnableButtons(true, true)` when its timer reaches zero. The start handler and `QuitGame` switch input off before their fades. Each overlay handler calls `EnableButtons(false, false)` before opening its overlay. `ConfirmationPrompt` and `Credits` call `EnableButtons(false, true)` when closing, and the coroutine `ResetButtons` turns input back on after `buttonDelay`.

The 0.2-second delay in `ResetButtons` also helps here. If the key that closes an overlay were also a menu shortcut, the same key-down could not reopen anything. `inputEnabled` is still false on that frame.

I add a public `keyboardShortcuts` bool, true by default, so a scene can switch the feature off. I also add four public `KeyCode` fields with the defaults Return, O, C and Escape. The scene setup assigns other public fields on `MainMenu` but none of these, so it keeps compiling and gets the defaults. A small helper treats `KeyCode.None` as "no shortcut", so a single key can be disabled without touching the others.

Only one shortcut is taken per frame, checked in menu order with an else-if chain. If two fields are given the same key, the earlier action wins instead of two overlays opening together. Two at once would be a real risk: a new game and the quit prompt could both start from one press.

A mouse click and a key press in the same frame on the same button both end up as `clicked == true`. The handler still runs once. On different buttons they behave as two clicks would today.

Some examples. On the first frame after mode 1 ends, pressing Return today does nothing. With the change, `PollShortcuts` sees `inputEnabled` true and marks `StartButton` clicked. The start handler then sets timer to 130 and mode to 2 in that same Update. Pressing Escape on frame 50 of the intro, with timer still above zero, does nothing either way, because `inputEnabled` is still false from Start. Pressing Escape while the quit prompt is open is also ignored. `EnableButtons(false, false)` cleared `inputEnabled`, and `confirmationOn` would block a second prompt anyway.

Beyond the code itself, I extend the header comment to mention the shortcuts. I extend the Start comment, since the 120-frame input hold now applies to keys too. I update the `EnableButtons` summary to say it gates shortcuts as well.

A test should pin down a few behaviours. Shortcuts are ignored until mode 1 has counted down. Return starts the level load exactly as a click would. Escape opens the confirmation prompt rather than quitting. Each key is ignored while `optionsOn`, `creditsOn` or `confirmationOn` is set. `keyboardShortcuts = false` or a `KeyCode.None` binding silences the keys without affecting mouse clicks.

@@ -3,7 +3,9 @@
  * "Fade" overlay out and starts the music fade-in. Update runs a frame-counted mode machine: 1
  * waits 120 frames before enabling input, 2 waits then loads "Level 1", 3 waits then quits, and 0
  * is idle. It also polls the buttons; Options, Credits and Quit open overlays that hide the
- * buttons, show halfTone and set a flag the overlay clears when closing.
+ * buttons, show halfTone and set a flag the overlay clears when closing. Each button also has a
+ * keyboard shortcut (Return, O, C and Escape by default) that counts as a click, and shortcuts
+ * are only accepted while EnableButtons has input switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
 	public bool confirmationOn;
 	private int timer;
 	private int mode;
+	// Set keyboardShortcuts to false to leave the menu mouse-only; set a single key to
+	// KeyCode.None to drop just that shortcut.
+	public bool keyboardShortcuts = true;
+	public KeyCode newGameKey = KeyCode.Return;
+	public KeyCode optionsKey = KeyCode.O;
+	public KeyCode creditsKey = KeyCode.C;
+	public KeyCode quitKey = KeyCode.Escape;
+	// Mirrors the last enable value passed to EnableButtons so shortcuts follow the buttons.
+	private bool inputEnabled;
 	
 	void Awake() {
 		// Taken in Awake so audioCtrl is ready when Start calls BGMFadeIn.
@@ -58,7 +69,8 @@
 		ExitButton.GetComponent<Button>().InitButton("Quit", false);
 		ExitButton.transform.parent = transform;
 		// Buttons start visible but ignore input until mode 1 finishes its 120-frame wait,
-		// matching the 120 passed to the Fade overlay's FadeOut.
+		// matching the 120 passed to the Fade overlay's FadeOut. Keyboard shortcuts are held
+		// back for the same wait.
 		EnableButtons(false, true);
 		audioCtrl.BGMFadeIn(5.0f);
 		optionsOn = false;
@@ -104,6 +116,9 @@
 				Application.Quit();
 			}
 		}
+		// Keyboard shortcuts mark the matching button as clicked so the handlers below run
+		// exactly as they would for a mouse click.
+		PollShortcuts();
 		//StartButton
 		if(StartButton.GetComponent<Button>().clicked) {
 			audioCtrl.BGMFadeOut(2.0f);
@@ -172,6 +187,37 @@
 	}
 	
 	/// <summary>
+	/// Marks a button as clicked when its shortcut key goes down, but only while EnableButtons
+	/// has input switched on, so shortcuts stay silent during the intro wait, the outro fades and
+	/// while an overlay is open. At most one shortcut is taken per frame, in menu order.
+	/// </summary>
+	private void PollShortcuts() {
+		if(!keyboardShortcuts || !inputEnabled) {
+			return;
+		}
+		
+		if(ShortcutPressed(newGameKey)) {
+			StartButton.GetComponent<Button>().clicked = true;
+		}
+		else if(ShortcutPressed(optionsKey)) {
+			OptionsButton.GetComponent<Button>().clicked = true;
+		}
+		else if(ShortcutPressed(creditsKey)) {
+			CreditsButton.GetComponent<Button>().clicked = true;
+		}
+		else if(ShortcutPressed(quitKey)) {
+			ExitButton.GetComponent<Button>().clicked = true;
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame the key goes down; KeyCode.None never counts as pressed.
+	/// </summary>
+	private bool ShortcutPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	/// <summary>
 	/// Started as a coroutine by the overlays after they call EnableButtons(false, true); input
 	/// returns 0.2 seconds later.
 	/// </summary>
@@ -181,8 +227,8 @@
 	}
 	
 	/// <summary>
-	/// show sets the four renderers and enable sets their ButtonEnable input flag; overlays pass
-	/// (false, false) to hide the menu entirely.
+	/// show sets the four renderers and enable sets their ButtonEnable input flag, which also
+	/// gates the keyboard shortcuts; overlays pass (false, false) to hide the menu entirely.
 	/// </summary>
 	public void EnableButtons(bool enable, bool show) {
 		StartButton.GetComponent<Button>().renderer.enabled = show;
@@ -193,5 +239,6 @@
 		OptionsButton.GetComponent<Button>().ButtonEnable = enable;
 		CreditsButton.GetComponent<Button>().ButtonEnable = enable;
 		ExitButton.GetComponent<Button>().ButtonEnable = enable;
+		inputEnabled = enable;
 	}
 }
